The progress limits in the menu tests are only checked well away from their edge or exactly on it. The locked pack is tried at 20 of 30 levels and then at 30, the epilogue is tried at 20, and the rating question has no case for a win that should not raise it. A limit that is off by one on the low side would go unnoticed. Please cover the last refused value for the pack and the epilogue, and a win after nineteen levels that asks for no rating. Keep every existing check.

The pack case asserts the refusal with 20 levels done, where the window says that 20 are completed and the row reads 20/30, and then goes straight to 30, where BP opens. Nothing between the two is tried. If the comparison in the game let the pack open at 29, or even at 21, both asserts would still hold. The name of a limit test promises the edge, and half of that edge is missing here.

The epilogue has the same gap. After the prologue is closed, the present lines write 20 to PackProgressFP, reopen the extras screen and expect outro_1 to play. The value directly below, 19, is never used there, so an unlock one level early would pass. The rating case checks what happens when the question does appear: Rate is clicked, RatedApp becomes 1 and the progress ends at 21. That only shows that the question can come up, not that it stays away on a win where it is not due.

To reach these values I need the same walk several times: write the progress, click Back, wait 3 frames, open the screen again, wait 5 frames, then click the item. It already stands written out once for the extras screen and once for the pack list, and each new value would copy it again. I prefer one small helper, ReopenAt, that takes the level count, the button that opens the screen and the commands to run there. A parameterised theory is the other natural choice, but each of these cases is a sequence in one running game, and splitting it would repeat the whole set-up for every number.

The escape key stays outside the helper. When a locked window is open it has to be closed first, but after the prologue has already been ended there is no window left, and an escape sent then would probably act on the screen behind it. So the calls that follow a refusal put the output of the escape in front of the helper's output. This keeps that output inside the string that the existing asserts search, so the check that no Progress text appears at 30 covers what it covers today.

Take the pack at 29. Today that value is never written, so nothing is asserted about it. Under the new lines the window must say "Complete 30 levels" and "You have completed 29 levels from O Negative.", the row must read 29/30, and the title of the opened pack must be absent. Then 30 is written, the window is closed and the same click must open A Positive and leave BP as the actual pack, exactly as now. If the comparison were off by one, the 29 step would fail on its first assert.

For the epilogue, 19 must give the Epilogue Locked! window and 19/20, with no Animatics in the print. The last check matters because a locked window alone would not rule out that the animation starts behind it. With 20 written next, the existing expectations for outro_1 apply unchanged.

The rating gets a test of its own rather than a second win inside the present one. There the app has already been rated, so the question would probably stay away whatever the count is, and a repeated win of the same level may not be counted again. In a fresh game I first assert that RatedApp is 0, write 19, win Dumb and expect no RATE button. An absent button proves little if the win never happened, so the test also requires the progress to be 20 afterwards. That the game decides on the count from before the win is my inference from the expected 21 in the present test, and it should be confirmed when the new test first runs.

Nothing changes for the game itself, and no existing assert is weakened. The comment on reopening the extras screen stays true and gains the reason for 19, while the one on reaching exactly 30 still sits above the step it describes. I leave values above the limits alone, since the concern here is an unlock or a question that comes too early.

@@ -32,6 +32,17 @@
     /// the sequence.
     /// </summary>
     static string Run(Host aHost, params string[] aLines) { return string.Concat(aLines.Select(aHost.Run)); }
+
+    /// <summary>
+    /// This writes the number of done O Negative levels, leaves the open screen for the main menu
+    /// and enters a screen by its button, so that the screen reads the number again. Then it runs
+    /// the given commands there. An open info window must be closed before the call.
+    /// </summary>
+    static string ReopenAt(Host aHost, int aLevels, string aScreenButton, params string[] aLines)
+    {
+        PlayerPrefs.SetInt("PackProgressFP", aLevels);
+        return Run(aHost, "click Back", "frames 3", "click " + aScreenButton, "frames 5") + Run(aHost, aLines);
+    }
 
     /// <summary>
     /// This chooses pack FP, starts Dumb, holds one finger on its button, then releases, with
@@ -159,9 +170,14 @@
         Assert.DoesNotContain("Animatics", Run(host, "key escape", "print"));
 
         // Progress is written directly, so the extras screen must be closed and reopened to read
-        // it again.
-        PlayerPrefs.SetInt("PackProgressFP", 20);
-        shown = Run(host, "click Back", "frames 3", "click OpenExtras", "frames 5", "click Extras_3", "print");
+        // it again. At 19 levels, one short, the epilogue is still locked and nothing plays.
+        shown = ReopenAt(host, 19, "OpenExtras", "click Extras_3", "print");
+        Assert.Contains("InfoTitle: Epilogue Locked!\n", shown);
+        Assert.Contains("Progress: 19/20\n", shown);
+        Assert.DoesNotContain("Animatics", shown);
+
+        // Escape closes the locked window. At exactly 20 the same click plays the epilogue.
+        shown = Run(host, "key escape") + ReopenAt(host, 20, "OpenExtras", "click Extras_3", "print");
         Assert.DoesNotContain("Progress", shown);
         Assert.Contains("Animatics: [outro_1]", shown);
         // CancelAnim ends the outro at once.
@@ -179,9 +195,14 @@
         Assert.Contains("InfoTitle: Pack Locked!\nInfoDescription: Complete 30 levels from O Negative to unlock this pack.\\nYou have completed 20 levels from O Negative.\nOK: OK\n", shown);
         Assert.Contains("Progress: 20/30", shown);
 
+        // At 29, one level short, the pack is still refused and the counts follow the progress.
+        shown = Run(host, "key escape") + ReopenAt(host, 29, "Play", "click BP", "print");
+        Assert.Contains("InfoTitle: Pack Locked!\nInfoDescription: Complete 30 levels from O Negative to unlock this pack.\\nYou have completed 29 levels from O Negative.\nOK: OK\n", shown);
+        Assert.Contains("Progress: 29/30", shown);
+        Assert.DoesNotContain("Title: PLAY\\nA Positive", shown);
+
         // At exactly 30 the same click opens BP and makes it the actual pack.
-        PlayerPrefs.SetInt("PackProgressFP", 30);
-        shown = Run(host, "key escape", "click Back", "frames 3", "click Play", "frames 5", "click BP", "frames 5", "print");
+        shown = Run(host, "key escape") + ReopenAt(host, 30, "Play", "click BP", "frames 5", "print");
         Assert.DoesNotContain("Progress", shown);
         Assert.Contains("Title: PLAY\\nA Positive\nContinue: CONTINUE", shown);
         Assert.Equal("BP", Game.mActualPackId);
@@ -225,6 +246,18 @@
         Assert.Equal("market://details?id=com.example.slicegame", Application.OpenedUrls.Last());
         Assert.Equal(1, PlayerPrefs.GetInt("RatedApp"));
         Assert.Equal(21, PlayerPrefs.GetInt("PackProgressFP"));
+    }
+
+    [Fact]
+    public void AWinAfterNineteenLevelsAsksForNoRating()
+    {
+        Host host = Begin();
+        // The app is not rated yet, so only the level count can keep the question away.
+        Assert.Equal(0, PlayerPrefs.GetInt("RatedApp"));
+        PlayerPrefs.SetInt("PackProgressFP", 19);
+        Assert.DoesNotContain("Rate: RATE", WinDumb(host));
+        // The raised progress shows that the level was really won.
+        Assert.Equal(20, PlayerPrefs.GetInt("PackProgressFP"));
     }
 
     [Fact]
